The herb-count question only refuses typed counts that are too large, and that limit of 100 is hard-coded in two comparisons and in both the English and Lakota prompts. A reply of "0" or "-3" parses as a number and goes straight into picking, which makes no sense for the lesson.

Designers should be able to set the allowed range per station in the inspector. Counts below the minimum should be refused the same way non-numbers are today, with the reply box left open. The "too high" prompt should show whatever limit is set.

Today the count dialog runs inside Update. When a correct bunch is clicked, the getFlowerCount state sets the prompt, moves to waitingForReply and calls gameHUD.RequestReply with a lambda. If the player asks for too many, the getFlowerCountInRange state shows the "Way too high" prompt and passes a second lambda that is an almost line-for-line copy of the first. Both lambdas parse the reply with Int32.TryParse into the captured local `number`. A parsed value with `number >= 100` sends the dialog to getFlowerCountInRange. Any other parsed value starts PickFlowersWithCount and moves to picking. Both return `ok`, and false keeps the reply box open.

The upper bound is the literal 100, and it appears in four places: two comparisons, the English prompt "Way too high. Pick a number less than 100." and the Lakota prompt, which also carries "100". There is no lower bound at all. TryParse accepts "0" and "-3", and both are below 100. For "0" the current code shows "OK! Let's pick some herbs!", calls PickFlowersWithCount(0, …), shows the counter at 0 and moves to picking. What the picker then does with zero or a negative count probably depends on how PickFlowers compares its count. It either finishes at once or never finishes, and neither is a sensible answer to the arithmetic question the hint poses.

I want two inspector fields. One is an exclusive upper limit that defaults to 100, so the existing `>= 100` behaviour is unchanged. The other is an inclusive minimum that defaults to 1. I keep the upper limit exclusive and call it `flowerCountLimit` rather than "max" because the prompt already says "less than", and that reads correctly when the same number is formatted in. With defaults of 1 and 100, the accepted range is 1 to 99.

For the refusal below the minimum I return false, which is how non-numeric text is already handled: the box stays open and the state stays waitingForReply. I considered a dedicated "too few" state with its own prompt, modelled on getFlowerCountInRange. That would need a new Lakota sentence, and I would rather not invent translated text. The existing mechanism gives a clear, harmless result without new wording. If a translated "too few" prompt becomes available later, it can be added as its own state.

The "too high" prompt becomes a pair of format strings stored next to the other dialog texts. Each replaces the literal 100 with `{0}` and is formatted with `flowerCountLimit` when the state is entered. Only the number changes in either language, so the Lakota wording stays exactly as it is apart from the substituted digits. With the default limit the displayed text is identical to today's.

Because both callbacks need the same new check and the same limit, I fold them into one private method taking the reply string and returning bool, and pass it to RequestReply as a method group. RequestReply's parameter is probably a delegate from string to bool, since both lambdas take `reply` and return `ok`, so the method group converts the same way the lambdas do. A shared method also removes the per-frame `number` local at the top of Update. Its only purpose was to be captured by those lambdas, and its comment about a fresh variable per frame describes a subtlety that no longer exists once the number is local to the handler. I delete that local and its comment together.

The handler parses, then returns false if parsing fails or the count is below `minFlowerCount`. A count at or above `flowerCountLimit` sets getFlowerCountInRange and returns true, as the old `return ok` did in that branch. Anything else runs the same picking start as before: the "OK!" prompt, PickFlowersWithCount with the counter callback, the picking state and ShowCounter at zero, then a return of true. The order of those calls is kept so the counter still starts at zero after picking begins. The example comment about "120" and "24" moves into the handler and now refers to the default limit.

A degenerate configuration is possible. If someone sets `flowerCountLimit` at or below `minFlowerCount`, every number is either refused or sent back to the "too high" prompt, and the player can never proceed. I check this once in Start, right after the HUD singleton is fetched. In that case it logs a warning and raises the limit to one above the minimum, so at least one count is accepted. This only runs at Start, so changing the fields in the inspector during play is not re-checked. I think that is acceptable for a designer setting.

The enum's summary comment says getFlowerCountInRange asks again "after a number of 100 or more". That becomes false once the limit is a field, so I reword it to refer to the limit. The comment in the getFlowerCountInRange case about "a second number of 100 or more" gets the same treatment.

For callers nothing changes in signature. One scene setup adds the station with AddComponent, so the new fields take their defaults and that station behaves as before for 1 to 99 and for 100 and above. Fields assigned right after AddComponent are probably still in place by the time Start runs on the next frame, so the sanity check sees them. ClickOnFlowerBunch still calls ClickedOnBunch with a tag, and TipiEntrance still calls ResetFlowerPickStation, and neither method changes.

Some examples under the defaults. "24" starts picking 24 now and after. "120" sends the dialog to getFlowerCountInRange now and after, with the same prompt text. "0" starts picking zero herbs today, but after the change the reply box stays open and the prompt still asks how many. "-3" likewise goes from PickFlowersWithCount(-3) to a refusal. With `flowerCountLimit` set to 50, "60" now gets "Way too high. Pick a number less than 50." and the Lakota line with 50 in it, while "49" starts picking.

A test should pin down these cases. "abc", "0" and "-1" return false and leave the state at waitingForReply. "99" returns true and moves to picking with the counter shown at zero. "100" returns true and moves to getFlowerCountInRange. The formatted prompts contain the configured limit. A limit of 1 with a minimum of 1 is raised to 2 at Start, so "1" is then accepted.

I also need to confirm that `String.Format` with `{0}` in the Lakota text does not clash with anything else in it. The sentence has no braces of its own, so substitution is safe. The English text is the same apart from the placeholder.

@@ -29,13 +29,26 @@
     
     /// <summary>
     /// Flow: initial or wrongChoice until a bunch is clicked. getFlowerCount asks for a number, and
-    /// getFlowerCountInRange asks again after a number of 100 or more. picking waits for
-    /// PickFlowers, finishedPickingDelay waits finishDelay, done wraps up once, and finished idles.
+    /// getFlowerCountInRange asks again after a number at or above flowerCountLimit. picking waits
+    /// for PickFlowers, finishedPickingDelay waits finishDelay, done wraps up once, and finished
+    /// idles.
     /// </summary>
     enum FlowerDialogState { initial, wrongChoice, getFlowerCount, getFlowerCountInRange, picking, waitingForReply, finishedPickingDelay, done, finished }
 
     public string correctBunchID = "purple_coneflower";
     public float finishDelay = 1.0f;
+    /// <summary>
+    /// Typed herb counts must be below this value; a count at or above it asks again, with this
+    /// value shown in the prompt.
+    /// </summary>
+    public int flowerCountLimit = 100;
+    /// <summary>
+    /// Typed herb counts below this value are refused and the reply box stays open.
+    /// </summary>
+    public int minFlowerCount = 1;
+
+    private string tooHighText = "Way too high. Pick a number less than {0}.";
+    private string tooHighTextLakota = "Hiyá, hé eháš waŋkátuya. Wóiyawa waŋží {0} aókpani čha kaȟníǧa yo/ye.";
 
     private string welcomeText = "Welcome! You have found some herbs to pick\n";
     private string welcomeTextLakota = "Taŋyáŋ yahí! Pȟežúta k’uŋ iyéyaye.\n";
@@ -52,6 +65,13 @@
     // Use this for roperly initializing when not attached
 	void Start () {
         gameHUD = GameHUD.TheGameHUD();
+        // With no number both at or above the minimum and below the limit, the count question
+        // could never be answered, so keep at least one count valid.
+        if (flowerCountLimit <= minFlowerCount)
+        {
+            Debug.LogWarning("FlowerPickStation: flowerCountLimit must be above minFlowerCount; using " + (minFlowerCount + 1) + ".");
+            flowerCountLimit = minFlowerCount + 1;
+        }
 	}
 
     /// <summary>
@@ -66,10 +86,6 @@
 	// Update is called once per frame
 	void Update () 
     {
-        // Captured by the reply callbacks below. Each frame makes a fresh variable, and a callback
-        // writes the one it captured.
-        int number = 0;
-
         // Hiding the basket turns the whole dialog off, including the per-frame position lock.
         if (basket == null || !basket.renderer.enabled)
         {
@@ -98,75 +114,20 @@
                     // only once rather than every frame.
                     flowerDialogState = FlowerDialogState.waitingForReply;
 
-                    gameHUD.RequestReply((reply) =>
-                        {
-                            bool ok = Int32.TryParse(reply, out number);
-                            if (ok)
-                            {
-                                // For example, the reply "120" leads to asking again for a smaller
-                                // number, while "24" starts picking 24 herbs. Any parsed value
-                                // under 100 starts picking.
-                                if (number >= 100)
-                                {
-                                    flowerDialogState = FlowerDialogState.getFlowerCountInRange;
-                                    return ok;
-                                }
-                                else
-                                {
-                                    gameHUD.SetPromptText("OK! Let's pick some herbs!", "Oháŋ! Uŋkíču kte!");
-                                    PickFlowers pickFlowers = basket.GetComponent<PickFlowers>();
-                                    // The progress callback passes the count picked so far to the
-                                    // HUD counter, which starts at zero.
-                                    pickFlowers.PickFlowersWithCount(number, (i) =>
-                                    {
-                                        gameHUD.SetCounterValue(i);
-                                    });
-                                    flowerDialogState = FlowerDialogState.picking;
-                                    gameHUD.ShowCounter(basketCounterImage, 0);
-                                }
-                            }
-                            // Returning false on text that is not a number keeps the reply box
-                            // open.
-                            return ok;
-
-                        }, "Type Here", "Lél owá yo/ye");
+                    gameHUD.RequestReply(HandleFlowerCountReply, "Type Here", "Lél owá yo/ye");
                 }
 
 
                 break;
             case FlowerDialogState.getFlowerCountInRange:
                 {
-                    gameHUD.SetPromptText("Way too high. Pick a number less than 100.", 
-                        "Hiyá, hé eháš waŋkátuya. Wóiyawa waŋží 100 aókpani čha kaȟníǧa yo/ye.");
+                    gameHUD.SetPromptText(String.Format(tooHighText, flowerCountLimit), 
+                        String.Format(tooHighTextLakota, flowerCountLimit));
                     flowerDialogState = FlowerDialogState.waitingForReply;
 
-                    // Same handling as the first request, so a second number of 100 or more keeps
-                    // asking.
-                    gameHUD.RequestReply((reply) =>
-                    {
-                        bool ok = Int32.TryParse(reply, out number);
-                        if (ok)
-                        {
-                            if (number >= 100)
-                            {
-                                flowerDialogState = FlowerDialogState.getFlowerCountInRange;
-                                return ok;
-                            }
-                            else
-                            {
-                                gameHUD.SetPromptText("OK! Let's pick some herbs!", "Oháŋ! Uŋkíču kte!");
-                                PickFlowers pickFlowers = basket.GetComponent<PickFlowers>();
-                                pickFlowers.PickFlowersWithCount(number, (i) =>
-                                {
-                                    gameHUD.SetCounterValue(i);
-                                });
-                                flowerDialogState = FlowerDialogState.picking;
-                                gameHUD.ShowCounter(basketCounterImage, 0);
-                            }
-                        }
-                        return ok;
-
-                    }, "Type Here", "Lél owá yo/ye");
+                    // Same handling as the first request, so a second count at or above
+                    // flowerCountLimit keeps asking.
+                    gameHUD.RequestReply(HandleFlowerCountReply, "Type Here", "Lél owá yo/ye");
                 }
                 break;
             case FlowerDialogState.waitingForReply:
@@ -276,4 +237,38 @@
         print("In ShowCounterForResume");
         gameHUD.ShowCounter(basketCounterImage, GameState.TheState().NumberOfHerbsPicked());
     }
+
+    /// <summary>
+    /// Handles a typed herb count. Text that is not a number, or a count below minFlowerCount,
+    /// returns false so the reply box stays open. A count at or above flowerCountLimit asks again
+    /// for a smaller number, and any other count starts picking.
+    /// </summary>
+    private bool HandleFlowerCountReply(string reply)
+    {
+        int number;
+        if (!Int32.TryParse(reply, out number) || number < minFlowerCount)
+        {
+            return false;
+        }
+
+        // For example, with the default limit the reply "120" leads to asking again for a smaller
+        // number, while "24" starts picking 24 herbs.
+        if (number >= flowerCountLimit)
+        {
+            flowerDialogState = FlowerDialogState.getFlowerCountInRange;
+            return true;
+        }
+
+        gameHUD.SetPromptText("OK! Let's pick some herbs!", "Oháŋ! Uŋkíču kte!");
+        PickFlowers pickFlowers = basket.GetComponent<PickFlowers>();
+        // The progress callback passes the count picked so far to the HUD counter, which starts
+        // at zero.
+        pickFlowers.PickFlowersWithCount(number, (i) =>
+        {
+            gameHUD.SetCounterValue(i);
+        });
+        flowerDialogState = FlowerDialogState.picking;
+        gameHUD.ShowCounter(basketCounterImage, 0);
+        return true;
+    }
 }
